The profile header prints tweet and follower counts as bare digits, so a large account shows something like 1234567, which is hard to read at a glance. Counts below 10,000 should appear in full with digit grouping. Larger ones should be shortened to thousands (K) or millions (M) with at most one decimal, never overstating the number. Tapping either count or its caption should switch both between short and exact, and that choice should hold when the timeline reloads. Tapping before a profile has arrived should do nothing. Screen readers should always get the exact number.

The header fills its two numbers by calling ToString() on user.NumberOfTweets and user.NumberOfFollowers and putting the result straight into the labels. There is no format string and no culture, so the reader gets an unbroken run of digits. For a small account that is harmless. For an account with a seven-digit following, the reader has to count digits to learn whether it is one million or ten, and the header is meant to be taken in at a glance.

Take an account with 1234 tweets and 1234567 followers. Today the labels read "1234" and "1234567". With the new formatting, on a device set to US English, they read "1,234" and "1.2M". After a tap on either number they read "1,234" and "1,234,567". The first value never needed shortening, so only its grouping changes, and it looks the same in both modes.

I put the cut-off at 10,000. Below that, a grouped number has at most four digits and is as quick to read as a shortened one, so cutting 1,234 down to 1.2K would throw information away for nothing. From 10,000 up, one decimal of the unit is enough for a glance. So 9999 gives "9,999" and 10000 gives "10K". The "0.#" format drops a zero decimal, which is why the second is not "10.0K".

Rounding needs care. If I divide and let the formatter round, 999950 comes out as "1000K", which is ugly and also claims more than the account has. Instead I use integer division down to tenths of the unit and only then turn the result into a decimal. For 999999 the unit is 1000, the tenths are 9999, and the text is "999.9K". For 12399 it is "12.3K". Truncation always errs low, which suits a follower figure, and it removes the odd case at the boundary between K and M.

Shortening on its own would be a loss, because the exact number is on screen now and some people want it. That is why the tap is part of the feature. One flag, _showExactCounts, covers both numbers. Two separate flags would let the header show one figure short and the other exact, which looks like a mistake more than a choice. I start with the short form, since the readability problem is there on first sight.

For the tap targets I use the two count labels and their two captions. The numbers alone are probably small to hit, and the caption belongs to its number in the reader's mind. I considered putting a single handler on the whole info strip, but I would have to check how its children are laid out and whether anything else in there takes touches. Four text views that the header setup already looks up are a safer choice, and the same small list serves for attaching and detaching.

The handlers go on in the header setup, right after the captions get their texts and before ApplyTheme() runs. The alternative is to attach them where the numbers are filled, but that code runs again for each loaded timeline and would stack handlers unless it detached first. With two handlers attached, one tap would flip the flag twice and appear to do nothing. Attaching where the views are looked up avoids that without any bookkeeping.

OnDestroyView already releases the follow button's events through AndroidExtensions.NotDestroyed before the base class tears the view down. I follow the same route for the four views and remove my own named handler there. The header fields may be null if the view goes away very early. The existing call already passes _followButton under the same conditions, so the helper probably copes with null. That is worth a quick check in the helper itself.

A tap needs the numbers again after the header has been filled, so the header has to remember them. I keep the user whose counts are displayed, not a copy of each number, because then there is one thing to update and one thing to test for null. Parsing the label text back would fail as soon as it says "1.2M". Going back to the first tweet on each tap would tie a display switch to whatever the list holds at that moment.

That remembered user also settles the early tap. Until a profile arrives the field is null and the click handler returns at once, before touching the flag. Without that check a tap would either fail on the null user or flip the mode invisibly, so the first numbers would then turn up in the form nobody asked for. Once a user is stored, the handler flips the flag and redraws both labels.

Reloading needs no special handling. The header code stores the new user and calls the same ShowCounts method as the tap, and that method reads the flag without resetting it. If someone has switched to exact figures and the timeline then refreshes with 1234600 followers, the label reads "1,234,600" and not "1.2M". The choice lives in the fragment instance only. I do not want to save it as a setting, because that is a larger decision than this needs.

Accessibility is easy to overlook here. Today a screen reader speaks the full number because the full number is the text. Once the text is "1.2M", the exact value would be lost to someone who may not know that a tap brings it back. So each count label also gets a content description that always holds the exact grouped form, whichever mode is on. The captions keep their own texts and need nothing extra.

Two smaller points concern types and language. The two properties are probably plain integers, but these lines only call ToString() on them, so I pass them through Convert.ToInt64 and let the formatter work on a long. Separators follow CultureInfo.CurrentCulture, so a German device shows "1,2M" and "1.234.567". The K and M suffixes are fixed letters. Translating them would need new text resources, and I would sooner leave that out than invent keys. A negative value falls below the cut-off and is printed in full, so -1 still reads "-1".

A test should pin the formatter at its edges with a fixed culture: 0, 999, 9999, 10000, 12399, 999999, 1000000 and 1234567, each in short and exact form. With US English the short results are "0", "999", "9,999", "10K", "12.3K", "999.9K", "1M" and "1.2M". Beyond that I want a check by hand or in a UI test that a tap on a caption changes both numbers, that a second tap changes them back, that the mode survives a refresh, and that the content description stays exact throughout.

@@ -5,10 +5,12 @@
  * service's loaded and failed events and starts a load, and OnHidden unsubscribes. Loaded results
  * replace the list items, and the header is then filled from the first tweet's original user.
  * Failures set the empty-list text from the HTTP status. Tapping a tweet opens TweetFragment with
- * that tweet and the whole list.
+ * that tweet and the whole list. Large counts in the header are shortened, and tapping a count or
+ * its caption switches both counts between the short and the exact form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -48,6 +50,19 @@
         /// activities.
         /// </summary>
         EventHandler _followClickHandler;
+        /// <summary>
+        /// Counts from this value on are shortened. Smaller ones are always written in full.
+        /// </summary>
+        const long CompactCountThreshold = 10000;
+        /// <summary>
+        /// The user whose counts the header shows. Null until the first profile has arrived.
+        /// </summary>
+        User _headerUser;
+        /// <summary>
+        /// Flipped by tapping a count or its caption. It is kept over reloads, so new numbers
+        /// appear in the form the reader chose last.
+        /// </summary>
+        bool _showExactCounts;
         #region Header View
 
         /// <summary>
@@ -162,6 +177,10 @@
             // AndroidExtensions.NotDestroyed, and does so before the base class tears the view
             // down.
             AndroidExtensions.NotDestroyed(_followButton, b => Utils.ReleaseEvents(b, ""));
+            foreach (TextView countView in GetCountViews())
+            {
+                AndroidExtensions.NotDestroyed(countView, v => v.Click -= OnCountClicked);
+            }
             base.OnDestroyView();
         }
 
@@ -371,6 +390,13 @@
 
                 _followersLabel = _headerView.FindViewById<TextView>(2131427755);
                 AndroidExtensions.WithText(_followersLabel, Localization.Texts[StringResources.Get(215819)], false);
+
+                // Attached here and not in UpdateHeader, which runs again on every load. A second
+                // handler would undo the switch made by the first.
+                foreach (TextView countView in GetCountViews())
+                {
+                    countView.Click += OnCountClicked;
+                }
 
                 ApplyTheme();
             }
@@ -453,6 +479,62 @@
         #region Private methods
 
         /// <summary>
+        /// The views that switch the form of the counts when tapped. The captions are included to
+        /// give the numbers a larger tap target.
+        /// </summary>
+        TextView[] GetCountViews()
+        {
+            return new[] { _tweetsCountLabel, _tweetsLabel, _followersCountLabel, _followersLabel };
+        }
+
+        /// <summary>
+        /// Switches both counts between the short and the exact form. Ignored until a profile has
+        /// arrived, so an early tap does not change the form of the first numbers.
+        /// </summary>
+        void OnCountClicked(object sender, EventArgs e)
+        {
+            if (_headerUser == null)
+                return;
+
+            _showExactCounts = !_showExactCounts;
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Writes both counts of the header user in the chosen form.
+        /// </summary>
+        void ShowCounts()
+        {
+            ShowCount(_tweetsCountLabel, Convert.ToInt64(_headerUser.NumberOfTweets));
+            ShowCount(_followersCountLabel, Convert.ToInt64(_headerUser.NumberOfFollowers));
+        }
+
+        void ShowCount(TextView label, long count)
+        {
+            label.Text = FormatCount(count, _showExactCounts);
+            // Screen readers get the exact number even while the short form is shown.
+            label.ContentDescription = FormatCount(count, true);
+        }
+
+        /// <summary>
+        /// Formats a count for the header. For example, 9999 gives "9,999", 12399 gives "12.3K"
+        /// and 1234567 gives "1.2M", with separators taken from the current culture.
+        /// </summary>
+        static string FormatCount(long count, bool exact)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (exact || count < CompactCountThreshold)
+                return count.ToString("N0", culture);
+
+            bool thousands = count < 1000000;
+            long unit = thousands ? 1000 : 1000000;
+            // Integer division cuts to tenths of the unit instead of rounding, so 999999 becomes
+            // 999.9K and never 1000K.
+            long tenths = count / (unit / 10);
+            return (tenths / 10m).ToString("0.#", culture) + (thousands ? "K" : "M");
+        }
+
+        /// <summary>
         /// Fills the header from the first tweet's OriginalUser. It does nothing while the list is
         /// empty, so the header keeps its inflated defaults.
         /// </summary>
@@ -472,8 +554,9 @@
                 proImageView.ImageUrl = user.ProfileImageUrl;
                 _usernameTextView.Text = user.Name;
                 _screenNameTextView.Text = string.Format(StringResources.Get(214738), user.ScreenName);
-                _tweetsCountLabel.Text = user.NumberOfTweets.ToString();
-                _followersCountLabel.Text = user.NumberOfFollowers.ToString();
+                // Remembered so that a tap can write the same counts in the other form.
+                _headerUser = user;
+                ShowCounts();
 
                 // With a banner, the name and screen name turn white over the image. Without one,
                 // their text shadows are removed.
